When a metadata file holds something the reader cannot use, the error says almost nothing. A non-numeric running time, year, season or episode number, or rating gives only the framework's "Input string was not in a correct format." It names neither the field, the value nor the file. A malformed XML file reports a line and column but not which file. A bad TraceLevel in the configuration fails construction without saying which setting is wrong or what is accepted. Users with large libraries cannot find the broken file. The messages should say which file, field and value are at fault. The exception types callers see today must stay the same.

The reader reads three kinds of metadata file. ReadMovie reads mymovies.xml from the movie folder, ReadSerie reads series.xml, and ReadEpisode reads an XML file with the episode's base name from a metadata subfolder. Each one deserializes the file with XmlSerializer and then converts a handful of string fields to numbers with int.Parse or float.Parse. Every method has a catch that traces the exception together with mediaLocation and rethrows it with a bare throw. So the caller gets whatever exception the framework produced, and the trace adds only the folder or video path.

The weakness is in what those framework exceptions say. int.Parse on a RunningTime of "120 min" throws a FormatException whose whole message is "Input string was not in a correct format." It does not name the field, and a single movie converts three numeric fields, so a user cannot tell whether RunningTime, ProductionYear or IMDBrating is the bad one. The episode reader converts three fields as well, Rating, SeasonNumber and EpisodeNumber, and the series reader converts Runtime and Rating. XmlSerializer is just as terse when the XML itself is broken. It throws an InvalidOperationException saying there is an error in the XML document at some line and column, and it does not name the document. For an episode, the document is not even the path that gets traced: mediaLocation is the video file, and the XML sits in a metadata subfolder next to it.

The constructor has the same gap for configuration. When TraceLevel is not empty, it goes straight into Enum.Parse, so a typo such as "Warn" fails construction with an ArgumentException about the requested value. That message does not mention the reader's configuration or list the accepted names. The comment there only says that construction fails.

I want each of these failures to carry the context a user needs, without changing which exception type comes out. That constraint matters. A caller or test that catches FormatException, OverflowException, InvalidOperationException or ArgumentException today has to keep working. So in each case I catch the specific framework exception and throw a new exception of the same type. The new message names the field, the offending value and the full metadata path, and the original exception stays attached as the inner exception. The outer catch blocks still log and rethrow, so the trace now records the detailed message as well.

For number conversion I write two small private helpers, ParseInt and ParseFloat. Each takes the raw value, the field name and the metadata file. The int helper still calls int.Parse(value) with no culture argument, exactly as before, so accepted input does not change. It turns FormatException into FormatException and OverflowException into OverflowException, each with its own message. The float helper takes the culture as a parameter. ReadMovie and ReadEpisode still pass CultureInfo.InvariantCulture. ReadSerie passes CultureInfo.CurrentCulture, because today it calls float.Parse(series.Rating.ToString()) with no culture, and I do not want to change what it accepts here. Catching OverflowException in the float helper is harmless on runtimes where float.Parse returns infinity instead of throwing.

I keep the string.IsNullOrEmpty checks at every call site rather than moving them into the helpers. A missing movie duration still becomes 0, as the comment says. The series Rating line never had such a check, and folding one into a helper would quietly turn a value that used to throw into 0. Leaving the checks where they are keeps every current result the same. The only difference for bad input is the message text.

I could have used int.TryParse and thrown my own FormatException when it fails. But TryParse returns false for overflow too, so an out-of-range value would come out as a FormatException instead of the OverflowException it gives today. Catching and rethrowing the same type avoids that.

For deserialization, all three readers repeat the same pattern: check that the file exists, open a StreamReader, build an XmlSerializer and cast the result. I replace that with one generic ReadMetadata<T> helper. It returns null when the file is absent, so every "no metadata means null" path stays as it is. Inside, only the Deserialize call is wrapped. An InvalidOperationException from it becomes an InvalidOperationException that names the file, the expected type name and the original message. The XmlSerializer constructor stays outside the try. An exception from it points at the metadata type rather than at the user's file, so giving it a file-specific message would mislead.

One small side effect is in ReadSerie. It used to build the XmlSerializer before checking whether series.xml exists, and now it builds it only when the file is present. That changes no result and no exception a caller can observe.

In the constructor I split the conditional expression into an if block, because the Enum.Parse call needs a try around it. An empty TraceLevel still gives TracerLevel.Off. A valid name still parses to the same member. An invalid name now throws an ArgumentException that quotes the bad value, says it comes from the reader configuration and lists the names from Enum.GetNames(typeof(TracerLevel)). Only ArgumentException is caught. The comment above the block is updated to describe this, and so is the comment in ReadMovie that says int.Parse throws and the catch rethrows.

Here are two concrete cases. Take a mymovies.xml in C:\Movies\Big whose RunningTime is "120 min". Today ReadMovie throws FormatException with "Input string was not in a correct format." Afterwards it throws FormatException with "The RunningTime value '120 min' in C:\Movies\Big\mymovies.xml is not a valid integer.", and the original exception is its InnerException. Next, take a configuration whose TraceLevel is "Warn". Today construction fails with the bare Enum.Parse ArgumentException. Afterwards it fails with an ArgumentException that says "The TraceLevel 'Warn' in the reader configuration is not valid. Accepted values are:" followed by the TracerLevel names joined with commas.

Some edge cases stay as they were. A null series.Rating still fails with a NullReferenceException on ToString before any parsing happens, and I leave that alone, because the task is about messages and not about new defaults. Valid files give exactly the same Movie, Serie and Episode objects. Missing files still give null.

Tests should pin down several things. A non-numeric RunningTime, SeasonNumber or EpisodeNumber still gives a FormatException, and its message contains the field name, the value and the metadata path. A value too large for an int still gives an OverflowException with the field named. Malformed XML in series.xml gives an InvalidOperationException whose message contains the file path, with the original XmlSerializer exception as InnerException. An invalid TraceLevel still makes the constructor throw ArgumentException, and the message contains the bad value. Existing tests for valid metadata, null results and actor pictures should pass unchanged.

@@ -58,8 +58,22 @@
 			}
 
 			// An empty TraceLevel turns tracing off. Any other value must be the name of a
-			// TracerLevel member, or Enum.Parse throws and construction fails.
-			Tracer.TracerInstance.Level = string.IsNullOrEmpty(configurationAddIn.TraceLevel) ? TracerLevel.Off : (TracerLevel)Enum.Parse(typeof(TracerLevel), configurationAddIn.TraceLevel);
+			// TracerLevel member; otherwise construction fails with an ArgumentException that
+			// quotes the bad value and lists the accepted names.
+			TracerLevel traceLevel = TracerLevel.Off;
+			if (!string.IsNullOrEmpty(configurationAddIn.TraceLevel))
+			{
+				try
+				{
+					traceLevel = (TracerLevel)Enum.Parse(typeof(TracerLevel), configurationAddIn.TraceLevel);
+				}
+				catch (ArgumentException ex)
+				{
+					throw new ArgumentException(string.Format("The TraceLevel '{0}' in the reader configuration is not valid. Accepted values are: {1}.", configurationAddIn.TraceLevel, string.Join(", ", Enum.GetNames(typeof(TracerLevel)))), ex);
+				}
+			}
+
+			Tracer.TracerInstance.Level = traceLevel;
 			Tracer.TracerInstance.FileName = "MediaBrowserReader";
 		}
 		#endregion
@@ -90,14 +104,7 @@
 				// that file is absent, title stays null and the method returns null instead of
 				// throwing.
 				string fullnameMetaDatafile = Path.Combine(mediaLocation, MetadataFilename);
-				if (File.Exists(fullnameMetaDatafile))
-				{
-					using (StreamReader sr = new StreamReader(fullnameMetaDatafile))
-					{
-						XmlSerializer deserializer = new XmlSerializer(typeof(Title));
-						title = deserializer.Deserialize(sr) as Title;
-					}
-				}
+				title = this.ReadMetadata<Title>(fullnameMetaDatafile);
 
 				if (title != null)
 				{
@@ -120,17 +127,18 @@
 						}));
 					}
 
-					// A missing or empty number becomes 0. Non-numeric text makes int.Parse throw,
-					// and the catch below logs and rethrows it.
-					movie.Duration = string.IsNullOrEmpty(title.RunningTime) ? 0 : int.Parse(title.RunningTime);
+					// A missing or empty number becomes 0. Non-numeric text throws a FormatException
+					// naming the field, the value and the metadata file, and the catch below logs and
+					// rethrows it.
+					movie.Duration = string.IsNullOrEmpty(title.RunningTime) ? 0 : this.ParseInt(title.RunningTime, "RunningTime", fullnameMetaDatafile);
 					movie.Genres = title.Genres != null ? new List<string>(title.Genres) : new List<string>();
 					movie.OriginalTitle = title.OriginalTitle;
 					movie.Overview = title.Description;
 					// Invariant culture makes "7.5" parse as 7.5 whatever the machine locale.
-					movie.Rating = string.IsNullOrEmpty(title.IMDBrating) ? 0f : float.Parse(title.IMDBrating, CultureInfo.InvariantCulture);
+					movie.Rating = string.IsNullOrEmpty(title.IMDBrating) ? 0f : this.ParseFloat(title.IMDBrating, CultureInfo.InvariantCulture, "IMDBrating", fullnameMetaDatafile);
 					movie.Studios = title.Studios != null ? new List<string>(title.Studios) : new List<string>();
 					movie.Title = title.LocalTitle;
-					movie.Year = string.IsNullOrEmpty(title.ProductionYear) ? 0 : int.Parse(title.ProductionYear);
+					movie.Year = string.IsNullOrEmpty(title.ProductionYear) ? 0 : this.ParseInt(title.ProductionYear, "ProductionYear", fullnameMetaDatafile);
 					movie.MPAARating = title.MPAARating;
 					movie.Countries = title.Countries != null ? new List<string>(title.Countries) : new List<string>();
 					// Trailers is null when there is no Trailers folder. Backdrops and Posters are
@@ -170,17 +178,10 @@
 			try
 			{
 				// Get the xml datas
-				XmlSerializer deserializer = new XmlSerializer(typeof(Series));
 				// Series metadata comes only from series.xml in mediaLocation. If it is missing,
 				// the method returns null.
 				string fullnameMetaDatafile = Path.Combine(mediaLocation, MetadataSerieFilename);
-				if (File.Exists(fullnameMetaDatafile))
-				{
-					using (StreamReader sr = new StreamReader(fullnameMetaDatafile))
-					{
-						series = deserializer.Deserialize(sr) as Series;
-					}
-				}
+				series = this.ReadMetadata<Series>(fullnameMetaDatafile);
 
 				// Transform the Series to Serie
 				Serie serie = null;
@@ -202,7 +203,7 @@
 												Activity = "Actor"})
 						                       .ToList() :
 						                       new List<CastMember>(),
-						Duration = string.IsNullOrEmpty(series.Runtime) ? 0 : int.Parse(series.Runtime),
+						Duration = string.IsNullOrEmpty(series.Runtime) ? 0 : this.ParseInt(series.Runtime, "Runtime", fullnameMetaDatafile),
 						Genres = series.Genre != null ? series.Genre.Trim(new char[] { '|' })
 																.Split(new char[] { '|' })
 																.ToList() :
@@ -210,7 +211,7 @@
 						Name = series.SeriesName,
 						Overview = series.Overview,
 						Posters = File.Exists(Path.Combine(mediaLocation, "folder.jpg")) ? new List<Uri> { new Uri(Path.Combine(mediaLocation, "folder.jpg")) } : new List<Uri>(),
-						Rating = float.Parse(series.Rating.ToString()),
+						Rating = this.ParseFloat(series.Rating.ToString(), CultureInfo.CurrentCulture, "Rating", fullnameMetaDatafile),
 						Studios = !string.IsNullOrEmpty(series.Network) ? series.Network.Trim(new char[] { '|' })
 																		.Split(new char[] { '|' })
 																		.ToList() :
@@ -248,14 +249,7 @@
 				// same base name. For example, Season 1\Ep01.avi is read from Season
 				// 1\metadata\Ep01.xml.
 				string fullnameMetaDatafile = Path.Combine(fi.Directory.FullName, "metadata", fi.Name.Replace(fi.Extension, ".xml"));
-				if (File.Exists(fullnameMetaDatafile))
-				{
-					using (StreamReader sr = new StreamReader(fullnameMetaDatafile))
-					{
-						XmlSerializer deserializer = new XmlSerializer(typeof(Item));
-						item = deserializer.Deserialize(sr) as Item;
-					}
-				}
+				item = this.ReadMetadata<Item>(fullnameMetaDatafile);
 
 				if (item != null)
 				{
@@ -267,7 +261,7 @@
 					episode.Name = item.EpisodeName;
 					episode.Overview = item.Overview;
 					// Invariant culture, so a decimal point parses the same on every locale.
-					episode.Rating = string.IsNullOrEmpty(item.Rating) ? 0f : float.Parse(item.Rating, CultureInfo.InvariantCulture);
+					episode.Rating = string.IsNullOrEmpty(item.Rating) ? 0f : this.ParseFloat(item.Rating, CultureInfo.InvariantCulture, "Rating", fullnameMetaDatafile);
 					// A missing or empty list field gives an empty list. Otherwise, "|A|B|" gives
 					// ["A", "B"].
 					episode.Directors = !string.IsNullOrEmpty(item.Directors) ? item.Directors.Trim(new char[] { '|' })
@@ -283,8 +277,8 @@
 																.ToList() :
 																new List<string>();
 					// Missing season or episode numbers become 0.
-					episode.SeasonNumber = string.IsNullOrEmpty(item.SeasonNumber) ? 0 : int.Parse(item.SeasonNumber);
-					episode.Number = string.IsNullOrEmpty(item.EpisodeNumber) ? 0 : int.Parse(item.EpisodeNumber);
+					episode.SeasonNumber = string.IsNullOrEmpty(item.SeasonNumber) ? 0 : this.ParseInt(item.SeasonNumber, "SeasonNumber", fullnameMetaDatafile);
+					episode.Number = string.IsNullOrEmpty(item.EpisodeNumber) ? 0 : this.ParseInt(item.EpisodeNumber, "EpisodeNumber", fullnameMetaDatafile);
 
 					return episode;
 				}
@@ -326,6 +320,81 @@
 		#endregion
 	
 		#region Private methods
+		/// <summary>
+		/// Reads and deserializes a metadata file.
+		/// </summary>
+		/// <returns>The deserialized metadata, or null if the file does not exist.</returns>
+		/// <param name="metadataFile">Full name of the metadata file.</param>
+		/// <typeparam name="T">The type of the metadata.</typeparam>
+		private T ReadMetadata<T>(string metadataFile) where T : class
+		{
+			if (!File.Exists(metadataFile))
+			{
+				return null;
+			}
+
+			using (StreamReader sr = new StreamReader(metadataFile))
+			{
+				XmlSerializer deserializer = new XmlSerializer(typeof(T));
+				try
+				{
+					return deserializer.Deserialize(sr) as T;
+				}
+				catch (InvalidOperationException ex)
+				{
+					// XmlSerializer only reports a line and column, so the file name is added here.
+					throw new InvalidOperationException(string.Format("The metadata file {0} could not be read as {1}: {2}", metadataFile, typeof(T).Name, ex.Message), ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Parses an integer field of a metadata file.
+		/// </summary>
+		/// <returns>The parsed value.</returns>
+		/// <param name="value">The raw value.</param>
+		/// <param name="fieldName">The name of the field.</param>
+		/// <param name="metadataFile">Full name of the metadata file.</param>
+		private int ParseInt(string value, string fieldName, string metadataFile)
+		{
+			try
+			{
+				return int.Parse(value);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(string.Format("The {0} value '{1}' in {2} is not a valid integer.", fieldName, value, metadataFile), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(string.Format("The {0} value '{1}' in {2} is out of range for an integer.", fieldName, value, metadataFile), ex);
+			}
+		}
+
+		/// <summary>
+		/// Parses a decimal field of a metadata file.
+		/// </summary>
+		/// <returns>The parsed value.</returns>
+		/// <param name="value">The raw value.</param>
+		/// <param name="culture">The culture used to parse the value.</param>
+		/// <param name="fieldName">The name of the field.</param>
+		/// <param name="metadataFile">Full name of the metadata file.</param>
+		private float ParseFloat(string value, CultureInfo culture, string fieldName, string metadataFile)
+		{
+			try
+			{
+				return float.Parse(value, culture);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(string.Format("The {0} value '{1}' in {2} is not a valid number.", fieldName, value, metadataFile), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(string.Format("The {0} value '{1}' in {2} is out of range for a number.", fieldName, value, metadataFile), ex);
+			}
+		}
+
 		/// <summary>
 		/// Reads the actor.
 		/// </summary>
